While a document is still being laid out, the viewer can hold some pages and lack others between them. A position on one of those missing pages is reported as not found, although the page simply has not been loaded yet; positions before the first or after the last loaded page are correctly reported as not rendered. Please treat positions on missing in-between pages as not rendered too, so callers know they can ask again later. The diagnostic text should also show which pages are missing and which positions they account for, so such an answer can be explained.

Once the search over cached pages ends without a hit, `FindElement` has to decide what the miss means. With `IsDocumentFormattingCompleted` set, the answer is `NotFound`. Otherwise it takes the lock on `ResolvedPages` and returns `NotRendered` in three situations: the list is empty, the position is before the first page's `Range.Start`, or it is after the last page's `Range.End`. Every other miss ends in `NotFound`, and the comment there even gives two non-adjacent cached pages as an example of it.

That example is the weak spot. Suppose pages 2 and 5 are cached with ranges 200 to 299 and 500 to 599, and position 350 is looked up before formatting completes. It is not below 200 and not above 599, so today the result is `NotFound`. Yet pages 3 and 4 are just not cached, which is the same situation as position 700, which already gets `NotRendered`. One answer says there is nothing to place and the other says to try again, and only the second is right for 350. The calculator that asks for start and end points probably keeps a not-found answer longer than a not-rendered one, which would make the wrong marker more than cosmetic; that still has to be checked.

The information needed is already at hand. `ResolvedPages` is sorted by page index, so a missing page shows up as two neighbours whose `PageIndex` values differ by more than one. I want a small helper, `GetUncachedPageGaps`, that yields those pairs, and a check in the locked block that returns `NotRendered` when the position is after the `Range.End` of the earlier page and before the `Range.Start` of the later one. For 350 the pair is (2, 5), 350 is above 299 and below 500, and the result becomes `NotRendered`. The same comparisons give `NotRendered` for 300 and 499, the two outer positions of the gap.

An obvious alternative is to load the missing page from inside the search and start over. I prefer not to: that would make a lookup drive layout work, and the layout may have no such page to offer yet, so a fallback answer would be needed anyway. Returning `NotRendered` for every miss before completion is simpler still, but it goes too far. If pages 2 and 3 are both cached and a position falls between their ranges, no uncached page can explain it, so it should stay `NotFound`. Testing the page indices keeps that distinction.

The check belongs inside the existing lock, after the version comparison. There the list is known to be the one the search used, and a page added in the meantime already causes a restart. The helper is an iterator and reads the list lazily, so whoever calls it must hold the lock until the enumeration is finished; its summary has to say so. After completion nothing changes, because the early `NotFound` return comes first.

If the ranges of two non-adjacent pages touch or overlap, say 200 to 320 and 310 to 400, no position is both above 320 and below 310, so the check never fires for that pair. The cost is one pass over the cached pages, and only for a miss before completion.

`GetDiagnosticInfo` prints the cached pages one by one, which leaves the reader to spot missing indices. A section right after that list can use the same helper. For the example it prints pages 3 to 4 and positions 300 to 499, so a not-rendered answer can be traced to its cause. With no gaps only the heading appears. Anything that compares the dump as exact text would notice the new section, though it is meant for people to read.

A test should pin down 350, 300 and 499 as not rendered with pages 2 and 5 cached and formatting incomplete, the same 350 as not found once formatting is complete, and a hole between directly consecutive pages as not found in both states. A further case should cover two separate gaps, so that the later pair is checked as well as the first.

@@ -334,6 +334,23 @@
                         return new(elementResult.Page, isEnd ? right : left, returnableY);
 
                     return new(elementResult.Page, isEnd ? left : right, returnableY);
+                }
+
+                /// <summary>
+                /// Lists each pair of neighbouring cached pages with at least one uncached page
+                /// index between them, in page order. Example: cached pages 0, 1, 4 and 5 give the
+                /// single pair (1, 4). The list is read lazily, so the caller must hold the lock on
+                /// ResolvedPages until the enumeration is finished.
+                /// </summary>
+                private IEnumerable<(CachedPage before, CachedPage after)> GetUncachedPageGaps()
+                {
+                    for (var i = 1; i < ResolvedPages.Count; i++)
+                    {
+                        var before = ResolvedPages[i - 1];
+                        var after = ResolvedPages[i];
+                        if (after.PageIndex > before.PageIndex + 1)
+                            yield return (before, after);
+                    }
                 }
 
                 /// <summary>
@@ -443,8 +460,9 @@
                             return ElementResult.NotFound;
 
                         // Before formatting completes, a miss can mean the page is not cached yet.
-                        // A position outside the span of cached pages, or a list with no pages, is
-                        // reported as NotRendered so that callers can try again later.
+                        // A position outside the span of cached pages or on an uncached page
+                        // between two cached ones, or a list with no pages, is reported as
+                        // NotRendered so that callers can try again later.
                         lock (ResolvedPages)
                         {
                             // in case pages were added we need to restart
@@ -459,10 +477,19 @@
 
                             if (position > ResolvedPages[ResolvedPages.Count - 1].Range.End)
                                 return ElementResult.NotRendered;
+
+                            // Example: cached page 2 ends at 299 and cached page 5 starts at 500,
+                            // so position 350 belongs to page 3 or 4, which may still arrive.
+                            foreach (var (before, after) in GetUncachedPageGaps())
+                            {
+                                if (position > before.Range.End && position < after.Range.Start)
+                                    return ElementResult.NotRendered;
+                            }
                         }
 
                         // The position lies inside the span of cached pages but in none of their
-                        // ranges, for example between two cached pages that are not adjacent.
+                        // ranges, and no uncached page accounts for it, for example between two
+                        // directly consecutive pages whose ranges do not meet.
                         return ElementResult.NotFound;
                     }
                 }
@@ -684,6 +711,15 @@
                     foreach (var page in ResolvedPages)
                         page.PrintDiagnosticInfo(sb);
 
+                    // Positions listed here are reported as NotRendered until formatting completes.
+                    sb.AppendLine();
+                    sb.AppendLine("UncachedPageGaps:");
+                    lock (ResolvedPages)
+                    {
+                        foreach (var (before, after) in GetUncachedPageGaps())
+                            sb.AppendLine($" - pages {before.PageIndex + 1} to {after.PageIndex - 1}, positions {before.Range.End + 1} to {after.Range.Start - 1}");
+                    }
+
                     sb.AppendLine();
                     sb.AppendLine("PreviousLayoutPageOffsets:");
                     foreach (var keyValuePair in PreviousLayoutPageOffsets.OrderBy(pair => pair.Key))
